When a CyberPanel user deletion is still in progress, termination reports the account as fully terminated. A Running outcome from the user deletion falls through and counts as removed, so the order is closed as Done even though the user may still exist. The website deletion already reports Pending in this case. The user deletion should do the same, so the order is retried until the user is really gone.

The termination works in two stages: it deletes the website, then the user. For the website it looks at three outcomes. Running returns `PanelActionResult.Pending()`. Refused is believed only if `WebsiteStillExistsAsync` confirms the site is still there. Anything else sets `removed = true`. The user stage copies only part of this. It handles Refused with a second `FindUserAsync` lookup but never checks for `CyberPanelOutcome.Running`. A user deletion that the panel has accepted but not finished therefore skips the refusal branch, sets `removed` and ends as `PanelActionResult.Done()`. The success line is logged as well. The order is closed while the user may still be on the server, and nothing comes back to finish it.

Take an account whose website and user both exist. The website deletion succeeds and the user deletion answers Running. Today the result is Done with the "terminated" log line. After the change the result is Pending, and nothing is logged, because the method returns before reaching the log. Now take an account whose website is already gone and whose user deletion answers Running. Today `removed` becomes true only through the user block, so this is also Done. After the change it is Pending.

I will check for Running directly after `DeleteUserAsync` and before the refusal check. The check needs no lookup, because a running deletion is neither a refusal nor a confirmed removal, so a Pending answer needs no extra evidence. Another option is to look the user up again and report Done if it is already gone. That would make a timing race decide the result, and it would break the symmetry with the website stage, which trusts Running without a recheck. The existing comment "As with the website" already treats the two stages as parallel, so matching the website's handling is the natural step.

Returning Pending after the website was removed in the same run is safe. The next run starts with `ReadAsync`, finds no website and goes straight to the user lookup. If the user is still there, the deletion is tried again. If the user is gone, `state.User is null` returns AlreadyDone. Either way the order finishes without deleting anything twice. The skipped log line in the Pending case is intended, since the account is not yet terminated. I will also add a short remark to the class summary, so a reader knows either stage can yield Pending and that a later run resumes the work. No signature changes, so the provider's call to `RunAsync` compiles and behaves as before for every other outcome.

A test should stub `DeleteUserAsync` to return Running and assert Pending, both with and without a website present. It should also confirm that a Refused user deletion still goes through the second `FindUserAsync` check as before, and that a successful deletion still yields Done.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Terminates a hosting account: the website first, then its user.
 /// </summary>
+/// <remarks>
+/// Either deletion may still be running when the panel answers; the result is then pending and a
+/// later run resumes from whatever is left.
+/// </remarks>
 internal sealed class CyberPanelAccountTermination
 {
     private readonly ILogger _logger;
@@ -80,6 +84,14 @@
         if (await api.FindUserAsync(username: reference.Username, ct: ct) is not null)
         {
             var userDeleted = await api.DeleteUserAsync(username: reference.Username, ct: ct);
+
+            // A user deletion still running is reported as pending like the website's; a website
+            // removed above stays removed, and the next run finds only the user left to finish.
+            if (userDeleted.Outcome == CyberPanelOutcome.Running)
+            {
+                return PanelActionResult.Pending();
+            }
+
             // As with the website, a refusal is believed only while the user can still be found.
             if (userDeleted.Outcome == CyberPanelOutcome.Refused &&
                 await api.FindUserAsync(username: reference.Username, ct: ct) is not null)
